The machine test helper always spawns its machine at the fixed spot 0 100 3, beside the player. A test therefore cannot set up a second machine, or one away from the player, without the two machines landing on the same block. A test of movement also has to work out by hand how far the machine has travelled from its start. The helper should accept an optional spawn location that defaults to today's spot. It should also let a test read back where the machine started and how far it has moved since.

Right now the `Machine` constructor runs two fixed commands. `place game:cobblestone 0 99 3` puts a support block down, and `spawn brirazo:machinebasic-{type} 0 100 3` spawns the machine on top of it. The only thing a caller can choose is the type suffix. The class summary says outright that the machine stands at 0 100 3, next to the player. That suits a single machine. A second `new Machine(s)` in the same session, though, spawns onto exactly the same block, so a test cannot compare two machines side by side or check anything that depends on distance from the player.

The smallest fix that fits is two optional integer parameters, `x` and `z`, on the constructor. They default to 0 and 3 and get interpolated into both commands. The height stays at 99 for the cobblestone and 100 for the machine, because the tests check heights against that floor. One check asserts that the Y position stays between 100.8 and 101.2, and that only makes sense with the fixed floor. Adding the parameters after `type` keeps every existing call valid: `new Machine(s)` and `new Machine(s, type)` still produce the exact command strings they do today. I decided against taking a full position object, because a free Y would let tests build machines in mid-air that the ride checks never expect.

Once the location can vary, a test needs to know where its machine started. So I store the spawn spot as a read-only `Vec3d` named `Spot`, built from the same x, 100, z values that go to the spawn command. Vec3d is the type `Position` already returns, which keeps the two easy to compare. Building it in the constructor, before any command runs, means it is set even if a later step throws.

The third piece is a per-axis `Offset`, which is `Position` minus `Spot`. Ride tests that now read absolute coordinates can then ask how far the machine moved without restating the spawn numbers. I compute it component by component with `new Vec3d(...)` so that I rely only on the constructor and the X/Y/Z fields, which the helper's surroundings probably offer anyway. `Position` stays as it is, and I only give it a short summary so the two properties read as a pair. The spawn command probably puts the entity at the given coordinates and not at a block centre. If it doesn't, a machine that has not moved shows a small constant offset and not zero. The docs therefore describe `Offset` as relative to the point handed to the spawn command, not as a promise of zero.

Here is an example. With `new Machine(s)` the commands are still `place game:cobblestone 0 99 3` and `spawn brirazo:machinebasic-basic 0 100 3`, and `Spot` is (0, 100, 3). With `new Machine(s, "basic", 6, 3)` they become `place game:cobblestone 6 99 3` and `spawn brirazo:machinebasic-basic 6 100 3`. If that machine then settles at (6, 101, 3), `Offset` reads (0, 1, 0).

`Mount` and `PowerOn` use the entity id and selection boxes but never the spawn coordinates, so they need no change. The class summary, however, has to stop saying the machine is always at 0 100 3. A test for this should spawn two machines at different x values, assert that their ids differ and that each `Position` lies near its own `Spot`, and confirm that the default constructor still gives a spot of (0, 100, 3).

@@ -4,7 +4,8 @@
 
 namespace Tests.Brirazo;
 
-/// <summary>A machine of the example's world: spawned on a cobblestone at 0 100 3, next to the player.</summary>
+/// <summary>A machine of the example's world: spawned on a cobblestone, by default at 0 100 3 next to the player.
+/// Other x and z put it elsewhere on the same floor, e.g. for a second machine.</summary>
 public class Machine
 {
     public const string Key = "brirazo:basicmachinerideableaccessories-ignitionkey";
@@ -12,12 +13,15 @@
 
     private readonly Session s;
     public readonly long Id;
+    /// <summary>The point handed to the spawn command; the cobblestone lies one block below it.</summary>
+    public readonly Vec3d Spot;
 
-    public Machine(Session s, string type = "basic")
+    public Machine(Session s, string type = "basic", int x = 0, int z = 3)
     {
         this.s = s;
-        s.Run("place game:cobblestone 0 99 3");
-        string spawned = s.Run($"spawn brirazo:machinebasic-{type} 0 100 3");
+        Spot = new Vec3d(x, 100, z);
+        s.Run($"place game:cobblestone {x} 99 {z}");
+        string spawned = s.Run($"spawn brirazo:machinebasic-{type} {x} 100 {z}");
         Id = long.Parse(spawned.Substring(spawned.LastIndexOf(' ') + 1));
     }
 
@@ -54,5 +58,16 @@
         Server.StorageVCM.Inventory[slot].Itemstack = new ItemStack(collectible, n);
     }
 
+    /// <summary>Where the machine stands now, in world coordinates.</summary>
     public Vec3d Position => Server.ServerPos.XYZ;
+
+    /// <summary>How far the machine stands from its spawn point, per axis.</summary>
+    public Vec3d Offset
+    {
+        get
+        {
+            Vec3d now = Position;
+            return new Vec3d(now.X - Spot.X, now.Y - Spot.Y, now.Z - Spot.Z);
+        }
+    }
 }
